Holding the add or subtract button changes the amount by one at a fixed pace of about twenty per second, however long it is held. With a range of 1 to 999, crossing it takes close to fifty seconds, which makes the quick-adjust option of little use for large quantities. Let a screen opt in to a hold that speeds up the longer it lasts, through an inspector setting called MaxPressStep that limits how much one repeat may change. It must never pass the range, a new hold starts slowly again, and screens that leave the setting alone behave as now.

Holding a button today starts a repeating invoke. OnPressAddBtn schedules AddAmountTimer with no delay and then every 0.05 seconds, and OnPressSubBtn does the same with SubAmountTimer. Each timer method only calls AddAmount or SubAmount, and those end in Value++ and Value--. So a hold is a stream of single steps, about twenty per second, and nothing in that path knows how long the button has been down.

That is fine for a range like 1 to 10 and poor for a range like 1 to 999. Going from 1 to 999 takes 998 repeats. The first comes at once, so the last lands 997 intervals later, at about 49.85 seconds. The tooltip on EnablePress promises fast adjustment of the amount, and for a large stock it does not deliver that.

There are two ways to go faster: shorten the interval or enlarge the step. Shortening the interval runs out of room quickly. At twenty repeats per second the timer is already within reach of the frame rate, and pushing it further mostly means several calls in one frame, each of which redraws the text and raises onValueChanged. Enlarging the step keeps the rhythm and the number of events per second where they are, so I take that route.

The growth should be gentle at the start, because a short hold is how someone moves by five or ten. I double the step after every 20 repeats, which at 0.05 seconds is about one second. The first second therefore feels just as it does now, the next moves by two, then four, and so on. Doubling reaches useful sizes within a few seconds and needs no table of speeds to maintain.

A limit is needed, since unlimited doubling soon makes the value impossible to stop near a target. I make that limit the public setting, MaxPressStep, and let it double as the switch. Its default is 1, which means the step never grows. A separate boolean would add a second thing to keep in agreement with the number. A component saved before the field exists should pick up the initial value of 1, so present screens keep their constant pace.

I measure the hold by counting repeats and not by reading a clock. The timer already runs at a known interval, so the count is the duration in another unit, and it makes the behaviour deterministic: the twenty-first repeat is always the first one at the second step size. The count is kept separately for adding and subtracting. On a touch screen both buttons can probably be held together, and one shared counter would then speed up twice as fast and be reset by the wrong button.

Each press handler sets its own count to zero before starting the invoke. That is what makes a new hold begin at a step of one. I reset on press and not on cancel because the start is the moment that matters: even if a cancel were somehow missed, the next hold would still start slowly. The cancel side then needs nothing new, since it stops an invoke by name and the names stay the same.

Take the range 1 to 999 with the value at 1 and MaxPressStep set to 10. Under the present lines, 80 repeats bring the value to 81. Under the new ones the first 20 bring it to 21, the next 20 to 61, the next 20 to 141 and the next 20 to 301. The following stage would be 16 but is held to 10. Sixty-nine repeats later the value is 991, and the one after that stops at 999. That is 150 repeats, about 7.45 seconds.

The last repeat in that example shows the edge at the bound. With a step of 10 and only 8 left, the value has to land on 999 and not stay at 991. The guard at the top of AddAmount only covers the case where the bound has already been reached, so the arithmetic has to shorten the final step. Subtracting is the mirror image: a value of 5 with a minimum of 0 and a step of 8 must give 0.

Assigning Value + step and letting SetValue clamp would nearly do, because every change goes through it. The exception is overflow. With MaxValue at 2147483647, a value of 2147483645 and a step of 10, an int sum wraps to a large negative number, and clamping that gives the minimum. Value++ cannot do this today, because it only runs below MaxValue. I compute the sum and the difference as long and take the smaller or larger against the bound before casting back.

The same care applies to the doubling itself. Someone may type a huge limit in the inspector, so the helper compares the step with half of MaxPressStep before doubling and takes the limit directly when doubling would pass it. A limit of 10 gives 1, 2, 4, 8, 10; a limit of 3 gives 1, 2, 3. Zero or a negative number never enters the loop and gives 1, so a careless setting falls back to the constant pace and does not freeze or reverse the button.

AddAmount and SubAmount gain a step parameter whose default is 1. The click handlers probably call them without an argument, and such calls must keep moving by exactly one, which is also how a user corrects a small overshoot after a fast hold. The timers pass the computed step. The text constants given to InvokeRepeating have to go on matching the timer method names, so I leave those alone.

Subscribers see one difference once a screen opts in. onValueChanged still comes at most once per repeat and still carries the clamped value, but consecutive values may differ by more than one. A handler that recomputes a price from the received amount is fine; one that counts events to track the amount would be wrong, and that is worth checking on any screen before raising the limit. Callers that use SetData or assign Value and MaxValue do not pass through the held steps at all.

Tests should pin the default first: with MaxPressStep untouched, 25 repeats from 1 give 26. With a limit of 10 the same 25 repeats give 31, since the last five move by two. Beyond that I want a hold that ends exactly on each bound, a second hold that begins at one again, a limit of zero that behaves as one, and a range ending at int.MaxValue where a large step arrives at the maximum and does not fall back to the minimum.

@@ -2,7 +2,8 @@
  * Keeps an integer quantity inside a range and shows it in a child InputField, for example "3" or
  * "3/10". Awake finds the child objects by name. It wires the add and subtract controls either as
  * plain Buttons or, when EnablePress is set, as long-press triggers that repeat the step while
- * held. An optional max button jumps to MaxValue. Every change goes through SetValue, which clamps
+ * held; with MaxPressStep above 1 the held step doubles about every second, up to that size. An
+ * optional max button jumps to MaxValue. Every change goes through SetValue, which clamps
  * the value, redraws the text and raises onValueChanged only when the stored value really changes.
  * Typed text is accepted only when it parses and lies inside the range.
  */
@@ -68,6 +69,37 @@
     /// </summary>
     [Tooltip("长按快速调整数量")]
     public bool EnablePress;
+
+    /// <summary>
+    /// 长按加速后单次调整的最大步长，1 表示匀速
+    /// </summary>
+    /// <remarks>
+    /// The step starts at 1 on every hold and doubles until it reaches this size. Values below 1
+    /// behave like 1. Short clicks always move by 1.
+    /// </remarks>
+    [Tooltip("长按加速后的最大步长（1 为不加速）")]
+    public int MaxPressStep = 1;
+
+    /// <summary>
+    /// 长按时两次调整的间隔（秒）
+    /// </summary>
+    private const float PressInterval = 0.05f;
+
+    /// <summary>
+    /// Number of repeats made with one step size before it doubles. At PressInterval, 20 repeats
+    /// take about one second.
+    /// </summary>
+    private const int RepeatsPerStage = 20;
+
+    /// <summary>
+    /// 本次长按增加已重复的次数
+    /// </summary>
+    private int addRepeats;
+
+    /// <summary>
+    /// 本次长按减少已重复的次数
+    /// </summary>
+    private int subRepeats;
 
     /// <summary>
     /// 是否显示MaxButton
@@ -271,10 +303,12 @@
     /// </summary>
     private void OnPressAddBtn()
     {
-        // Uses Unity's name-based repeating invoke: first call immediately, then every 0.05 s,
-        // about 20 steps per second. The name string must match AddAmountTimer and the
-        // CancelInvoke call.
-        InvokeRepeating("AddAmountTimer", 0, 0.05f);
+        // Every hold starts again with the smallest step.
+        addRepeats = 0;
+        // Uses Unity's name-based repeating invoke: first call immediately, then once every
+        // PressInterval, about 20 repeats per second. The name string must match AddAmountTimer
+        // and the CancelInvoke call.
+        InvokeRepeating("AddAmountTimer", 0, PressInterval);
     }
 
     /// <summary>
@@ -287,18 +321,22 @@
 
     private void AddAmountTimer()
     {
-        AddAmount();
-    }
-
-    private void AddAmount()
-    {
-        // Once at MaxValue, the repeating timer keeps firing but each call does nothing.
+        AddAmount(NextPressStep(ref addRepeats));
+    }
+
+    /// <summary>
+    /// Moves the value up by step, or exactly to MaxValue when less room than that is left.
+    /// </summary>
+    private void AddAmount(int step = 1)
+    {
+        // Once at MaxValue, the repeating timer keeps firing but the value stays where it is.
         if (Value >= MaxValue)
         {
             return;
         }
 
-        Value++;
+        // Summed as long: near int.MaxValue an int sum would wrap and be clamped to MinValue.
+        Value = (int)Math.Min((long)Value + step, MaxValue);
     }
 
     /// <summary>
@@ -314,8 +352,10 @@
     /// </summary>
     private void OnPressSubBtn()
     {
-        // Same timing as the add press, about 20 steps per second until cancelled by name.
-        InvokeRepeating("SubAmountTimer", 0, 0.05f);
+        // Counted apart from the add press, so holding both buttons does not mix their speeds.
+        subRepeats = 0;
+        // Same timing as the add press, about 20 repeats per second until cancelled by name.
+        InvokeRepeating("SubAmountTimer", 0, PressInterval);
     }
 
     /// <summary>
@@ -328,17 +368,42 @@
 
     private void SubAmountTimer()
     {
-        SubAmount();
-    }
-
-    private void SubAmount()
+        SubAmount(NextPressStep(ref subRepeats));
+    }
+
+    /// <summary>
+    /// Moves the value down by step, or exactly to MinValue when less room than that is left.
+    /// </summary>
+    private void SubAmount(int step = 1)
     {
         if (Value <= MinValue)
         {
             return;
         }
 
-        Value--;
+        // Computed as long for the same reason as in AddAmount.
+        Value = (int)Math.Max((long)Value - step, MinValue);
+    }
+
+    /// <summary>
+    /// 计算本次长按重复的步长，并累加重复次数
+    /// </summary>
+    /// <param name="repeats">本次长按已重复的次数</param>
+    private int NextPressStep(ref int repeats)
+    {
+        int stage = repeats / RepeatsPerStage;
+        repeats++;
+
+        // With MaxPressStep 10 the stages give 1, 2, 4, 8, 10, 10 and so on.
+        int step = 1;
+        while (stage > 0 && step < MaxPressStep)
+        {
+            // Checked against half the limit, so doubling can neither pass it nor overflow.
+            step = step > MaxPressStep / 2 ? MaxPressStep : step * 2;
+            stage--;
+        }
+
+        return step;
     }
 
     /// <summary>
